Adding tables from another diagram to a query that already has some gives a poor copy. Every box gets the same position, an alias already in use is repeated, and relations can attach to the wrong table. Key markings, most tooltips, the border and column details are lost, and a table whose connection switch was refused is added anyway.

Copies should keep their layout beside the existing tables, have distinct aliases, carry their own relations and look like the originals. Refused tables stay out, as do relations with a missing column or no copied end.

I start from what AddDiagramObjects promises: it brings the tables and relations of another diagram into this one. It works cleanly only when the receiving canvas is empty and every table comes from an acceptable connection. Once there is something on the canvas, several independent shortcuts add up to a design the user has to repair by hand.

The first shortcut is position. When the canvas is not empty, every clone has its Location set to Point.Empty, so the arrangement from the source diagram is thrown away. It is possible that the diagram control itself moves boxes that arrive at the origin, and that still has to be checked, but even then the relative layout is already gone by the time it could act.

The second is the alias. CloneTable copies Alias from the source, and nothing compares it with the tables already here. If the design holds EMP with alias e and the incoming set also holds EMP with alias e, both boxes end up as e, and GenerateSqlStatement is then called on a design with two identical aliases. CreateTableObject does not have this gap, because it asks QueryBuilderUtils.DuplicateTableAlias for an alias against the current diagram.

The third follows from the second. CloneRelation finds its ends with diagramControl.Tables.Find, by name and alias. With two boxes called EMP and e, that pair no longer identifies one table, so a copied relation between EMP and DEPT may land on the box that was there before. Worse, a relation between two source tables that are not even in the selection is rebuilt whenever both names happen to exist here, which gives the existing pair a second relation.

So the natural key for a relation end is the source table itself, not its name. I keep a dictionary from each source TableObject to its copy and resolve ends through it first. Simply renaming clones and leaving Find in place would not do, since the relation still carries the source's alias and would then miss the renamed copy entirely. This relies on Table1 and Table2 being the same instances as in the source's table list, which is probably the case; if not, both ends count as uncopied and the relation is skipped.

One present behaviour is worth keeping. If two tables are selected and one of them is joined to a third that exists here under the same name and alias, the relation is rebuilt against that existing table. I keep that lookup for an end that was not copied, but require the other end to be a copy. I also reject a match that turns out to be one of the new copies, because a derived alias could coincide with the alias of an unselected source table.

For aliases, I leave the source alias alone when it is free, so copying onto an empty canvas keeps the names the user chose. When it is taken, I pass DuplicateTableAlias a bare TableObject with just the name, which is close to what CreateTableObject hands it. Inventing a numbering scheme here would give two styles of alias in one diagram. The test for taken compares the alias, or the table name when there is no alias, ignoring case. A replaced alias also goes through GetTableAliasForHive once the box is on the diagram, for the same reason as in CreateTableObject: that database rejects capitals.

For position, I want one offset for the whole group. It places the group's left edge 20 pixels to the right of the existing tables and lines up the tops. Calling AutoArrange would also separate the boxes, but it would rearrange tables the user has already placed. The offset is computed once, before any copy is added, otherwise each copy would push the next one further away.

Take one existing table at (10, 10) sized 150 by 200, and two incoming tables of that size at (300, 40) and (520, 40). Today both clones get (0, 0). With the offset, the existing right edge is 160, the group starts at 180, and the shift is -120 horizontally and -30 vertically. The copies land at (180, 10) and (400, 10), still 220 apart. On an empty canvas the shift is zero, so they stay at (300, 40) and (520, 40) as they do now.

The connection check has a result that AddDiagramObjects ignores. setAndCheckConnection returns false when the switch to a heterogeneous query does not take, yet the clone is added regardless, leaving a table from a foreign connection in a single-connection design. I make that check before cloning and skip the table. The icon still has to be recomputed after cloning, because the clone takes the source's icon and a switch may just have changed what GetTableIcon returns.

Then there is appearance. CloneTable copies a column's ToolTip and Icon only when it carries a lookup, and never copies FontStyle. A primary key column, which CreateTableObject marks with image 57 and a bold font, therefore arrives as an ordinary column. The table's own ToolTip and BorderStyle are dropped too, and ShowColumnDetails is never switched on. I carry these over for every column and box, keeping the lookup attribute conditional since it only makes sense when present.

The two pseudo-columns are built by nearly identical blocks in CreateTableObject and CloneTable. Since the point is that a copied box matches a dropped one, I move them into one helper that returns the wildcard column, because CloneTable passes exactly that one to UpdateColumnInCriteriaGrid. The order, tags, aliases and tooltips remain as they are for dropped tables, which matters because CreateTableObject is also used with a null ITrl for a caption-only box.

MatchRelationColumns currently adds whatever Find returns, so a column absent from the target table could put an empty entry into the relation. With copies this should hardly happen, but an existing table matched by name may have a different column list. I give up on the whole relation in that case rather than dropping just the missing pair, since a join on fewer columns than the source had is a different join and easy to overlook.

A test should start with EMP alias e on the canvas and add a diagram with EMP e joined to DEPT d. It should pin down that the new EMP has a different alias, that the new relation joins the two copies, and that the spacing between them is unchanged. Further cases are an empty canvas keeping aliases and positions, a key column staying bold with its icon, a relation between two unselected tables not appearing twice, a matched table lacking a join column, and a refused connection leaving the table out.

@@ -7,6 +7,8 @@
  * diagram with VisualizeQuery; ToString and SendSql hand text back, and WriteXml serializes
  * ToString. When a table from another connection joins a non-empty design, setAndCheckConnection
  * and ConnectForHeterogeneousQuery move the whole query onto one heterogeneous connection.
+ * AddDiagramObjects copies tables and relations in from another diagram: copies keep their layout,
+ * get a new alias where theirs is taken, and are left out when that move is refused.
  */
 #region using
 
@@ -179,17 +181,7 @@
 
 			// The two pseudo-columns go in before any real column, so they stay at the top
 			// whatever sort order is chosen below.
-			ColumnObject columnObject = new ColumnObject("All");
-			columnObject.Alias = Global.GetString(typeof(QueryBuilderControl), "(Add All Columns)");
-			columnObject.Tag = "All";
-			columnObject.ToolTip = Global.GetString(typeof(QueryBuilderControl), "Double click or drag to grid to add column to query");
-			tableObject.Columns.Add(columnObject);
-
-			columnObject = new ColumnObject("*");
-			columnObject.Alias = Global.GetString(typeof(QueryBuilderControl), "* (Wildcard)");
-			columnObject.Tag = "*";
-			columnObject.ToolTip = Global.GetString(typeof(QueryBuilderControl), "Double click or drag to grid to add column to query");
-			tableObject.Columns.Add(columnObject);
+			AddPseudoColumns(tableObject);
 
 			if (trl != null)
 			{
@@ -207,7 +199,7 @@
 
 					foreach (ITrl subTrl in columns)
 					{
-						columnObject = new ColumnObject(subTrl.Name);
+						ColumnObject columnObject = new ColumnObject(subTrl.Name);
 						ITrlColumn column = subTrl as ITrlColumn;
 						if (column != null)
 						{
@@ -287,6 +279,26 @@
 				tableObject.Alias = QueryBuilderUtils.GetTableAliasForHive(tableObject, diagramControl);
 			}
 			return tableObject;
+		}
+
+		/// <summary>
+		/// Adds the "All" and "*" pseudo-columns, in that order, and returns the "*" column.
+		/// </summary>
+		private static ColumnObject AddPseudoColumns(TableObject tableObject)
+		{
+			ColumnObject allColumn = new ColumnObject("All");
+			allColumn.Alias = Global.GetString(typeof(QueryBuilderControl), "(Add All Columns)");
+			allColumn.Tag = "All";
+			allColumn.ToolTip = Global.GetString(typeof(QueryBuilderControl), "Double click or drag to grid to add column to query");
+			tableObject.Columns.Add(allColumn);
+
+			ColumnObject wildcardColumn = new ColumnObject("*");
+			wildcardColumn.Alias = Global.GetString(typeof(QueryBuilderControl), "* (Wildcard)");
+			wildcardColumn.Tag = "*";
+			wildcardColumn.ToolTip = Global.GetString(typeof(QueryBuilderControl), "Double click or drag to grid to add column to query");
+			tableObject.Columns.Add(wildcardColumn);
+
+			return wildcardColumn;
 		}
 
 		/// <summary>
@@ -886,36 +898,115 @@
 				tables = diagramControl.Selection;
 			else
 				tables = diagramControl.Tables.ToArray();
-			// Measured before any clone is added: on an empty canvas clones keep their positions,
-			// otherwise each is placed at Point.Empty.
-			var newEmptyCanvas = (this.diagramControl.Tables.Count == 0);
+			// Measured before any copy is added, so that all copies move by the same distance.
+			Size offset = GetCopyOffset(tables);
+			// Maps each source table to its copy, so relations find their ends even when a copy
+			// had to take another alias.
+			var copies = new Dictionary<TableObject, TableObject>();
 			foreach (TableObject tableObject in tables)
 			{
-				TableObject clonedTable = CloneTable(tableObject);
-				if (!newEmptyCanvas)
-				{
-					clonedTable.Location = Point.Empty;
-				}
-				ITrl trl = clonedTable.Tag as ITrl;
-				if (trl != null)
-				{
-					setAndCheckConnection(trl);
-					// Not on the diagram yet, so a switch to a heterogeneous query above left its icon as copied.
-					clonedTable.Icon = GetTableIcon(trl);
-				}
-				this.diagramControl.Tables.Add(clonedTable);
-			}
-			// All source relations are tried; CloneRelation returns null for those whose two ends
-			// cannot be found here by name and alias, and those are skipped.
+				TableObject copy = AddTableCopy(tableObject, offset);
+				if (copy != null)
+				{
+					copies[tableObject] = copy;
+				}
+			}
+			// All source relations are tried; CloneRelation returns null for those that do not
+			// belong to a copied table or cannot be rebuilt here, and those are skipped.
 			foreach (RelationObject relationObject in diagramControl.Relations)
 			{
-				RelationObject clone = CloneRelation(relationObject);
+				RelationObject clone = CloneRelation(relationObject, copies);
 				if (clone != null)
 				{
 					this.diagramControl.Relations.Add(clone);
 				}
 			}
 			GenerateSqlStatement();
+		}
+
+		/// <summary>
+		/// Copies one table of another diagram onto this one, moved by the offset; returns null
+		/// without adding anything when the table's connection was refused.
+		/// </summary>
+		private TableObject AddTableCopy(TableObject tableObject, Size offset)
+		{
+			ITrl trl = tableObject.Tag as ITrl;
+			if (trl != null && !setAndCheckConnection(trl))
+				return null;
+
+			TableObject copy = CloneTable(tableObject);
+			copy.Location = copy.Location + offset;
+			if (trl != null)
+			{
+				// The clone carries the source's icon, which is wrong after a switch to a
+				// heterogeneous query above.
+				copy.Icon = GetTableIcon(trl);
+			}
+
+			bool aliasTaken = IsAliasTaken(copy);
+			if (aliasTaken)
+			{
+				// Derived from the bare name, as for a table that is newly put on the diagram.
+				copy.Alias = QueryBuilderUtils.DuplicateTableAlias(new TableObject(copy.Name), diagramControl);
+			}
+			diagramControl.Tables.Add(copy);
+			copy.ManagedControl.ShowColumnDetails = true;
+			// Hive does not support Alias names with capital letters.
+			if (aliasTaken && QueryBuilderUtils.IsHIVE(this.Connection as Connection))
+			{
+				copy.Alias = QueryBuilderUtils.GetTableAliasForHive(copy, diagramControl);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// True if a table on the diagram is already referred to by the same alias, or by the same
+		/// name where there is no alias, ignoring case.
+		/// </summary>
+		private bool IsAliasTaken(TableObject tableObject)
+		{
+			string reference = GetTableReference(tableObject);
+			foreach (TableObject existing in diagramControl.Tables)
+			{
+				if (string.Compare(GetTableReference(existing), reference, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static string GetTableReference(TableObject tableObject)
+		{
+			return string.IsNullOrEmpty(tableObject.Alias) ? tableObject.Name : tableObject.Alias;
+		}
+
+		/// <summary>
+		/// Distance that puts the given tables, as a group, to the right of those on the diagram
+		/// with their tops aligned; zero on an empty canvas.
+		/// </summary>
+		private Size GetCopyOffset(TableObject[] tables)
+		{
+			const int gap = 20;
+
+			if (diagramControl.Tables.Count == 0 || tables.Length == 0)
+				return Size.Empty;
+
+			System.Drawing.Rectangle existing = GetTableBounds(diagramControl.Tables.ToArray());
+			System.Drawing.Rectangle copied = GetTableBounds(tables);
+			return new Size(existing.Right + gap - copied.Left, existing.Top - copied.Top);
+		}
+
+		/// <summary>
+		/// Smallest rectangle around all the tables; the array must not be empty.
+		/// </summary>
+		private static System.Drawing.Rectangle GetTableBounds(TableObject[] tables)
+		{
+			var bounds = new System.Drawing.Rectangle(tables[0].Location, tables[0].Size);
+			foreach (TableObject tableObject in tables)
+			{
+				bounds = System.Drawing.Rectangle.Union(bounds,
+					new System.Drawing.Rectangle(tableObject.Location, tableObject.Size));
+			}
+			return bounds;
 		}
 
 		/// <summary>
@@ -954,30 +1045,21 @@
 			TableObject newTableObject = new TableObject(tableObject.Name);
 			newTableObject.Tag = tableObject.Tag;
 			newTableObject.Icon = tableObject.Icon;
+			newTableObject.ToolTip = tableObject.ToolTip;
+			newTableObject.BorderStyle = tableObject.BorderStyle;
 			newTableObject.Location = new Point(tableObject.Location.X, tableObject.Location.Y);
 			newTableObject.Size = new Size(tableObject.Size.Width, tableObject.Size.Height);
 			newTableObject.Alias = tableObject.Alias;
 			newTableObject.SupportColumnsCategories = tableObject.SupportColumnsCategories;
 
-			ColumnObject columnObject = new ColumnObject("All");
-			columnObject.Alias = Global.GetString(typeof(QueryBuilderControl), "(Add All Columns)");
-			columnObject.Tag = "All";
-			columnObject.ToolTip = Global.GetString(typeof(QueryBuilderControl), "Double click or drag to grid to add column to query");
-			newTableObject.Columns.Add(columnObject);
-
-			columnObject = new ColumnObject("*");
-			columnObject.Alias = Global.GetString(typeof(QueryBuilderControl), "* (Wildcard)");
-			columnObject.Tag = "*";
-			columnObject.ToolTip = Global.GetString(typeof(QueryBuilderControl), "Double click or drag to grid to add column to query");
-			newTableObject.Columns.Add(columnObject);
-			UpdateColumnInCriteriaGrid(columnObject);
+			UpdateColumnInCriteriaGrid(AddPseudoColumns(newTableObject));
 			// The source's own "All" and "*" columns are skipped, since the two created above
 			// take their place.
 			foreach (ColumnObject child in tableObject.Columns)
 			{
 				if (child.Tag as string == "All" || child.Tag as string == "*")
 					continue;
-				columnObject = new ColumnObject(child.Name);
+				ColumnObject columnObject = new ColumnObject(child.Name);
 				columnObject.Alias = child.Alias;
 				columnObject.Filter = child.Filter;
 				columnObject.Grouped = child.Grouped;
@@ -988,13 +1070,17 @@
 					// The categories array is cloned, so the copy does not share the source array.
 					columnObject.Categories = (string[])child.Categories.Clone();
 				}
-				// Tooltip, icon and lookup attribute are copied only for columns that carry a
-				// lookup.
+				// Icon and font carry the primary-key mark, so they are copied for every column
+				// and not only for those with a lookup.
+				columnObject.ToolTip = child.ToolTip;
+				columnObject.FontStyle = child.FontStyle;
+				if (child.Icon != null)
+				{
+					columnObject.Icon = child.Icon;
+				}
 				string lookup = (string)child.GetAttribute("lookup");
 				if (lookup != null)
 				{
-					columnObject.ToolTip = child.ToolTip;
-					columnObject.Icon = child.Icon;
 					columnObject.SetAttribute("lookup", lookup);
 				}
 				newTableObject.Columns.Add(columnObject);
@@ -1004,31 +1090,62 @@
 		}
 
 		/// <summary>
-		/// Maps relation columns by name onto the given table, in the same order and count; each
-		/// entry is whatever Find returns for that name.
+		/// Maps relation columns by name onto the given table, in the same order and count;
+		/// returns null if the table lacks one of them, since a join on fewer columns would be a
+		/// different join.
 		/// </summary>
 		private static List<ColumnObject> MatchRelationColumns(TableObject tableObject, List<ColumnObject> relationColumns)
 		{
 			var matched = new List<ColumnObject>();
 			foreach (ColumnObject relationColumn in relationColumns)
 			{
+				if (!tableObject.Columns.Contains(relationColumn.Name))
+					return null;
 				matched.Add(tableObject.Columns.Find(relationColumn.Name));
 			}
 			return matched;
 		}
 
 		/// <summary>
-		/// Rebuilds a relation between the tables here that match the source ends by name and
-		/// alias; returns null if either end is missing or both ends resolve to the same table.
-		/// </summary>
-		private RelationObject CloneRelation(RelationObject relationObject)
-		{
-			TableObject t1 = diagramControl.Tables.Find(relationObject.Table1.Name, relationObject.Table1.Alias);
-			TableObject t2 = diagramControl.Tables.Find(relationObject.Table2.Name, relationObject.Table2.Alias);
+		/// Finds the table here that stands for one end of a source relation: its copy if it was
+		/// copied, otherwise a table that was here before with the same name and alias, or null.
+		/// </summary>
+		private TableObject FindRelationEnd(TableObject source, Dictionary<TableObject, TableObject> copies)
+		{
+			TableObject copy;
+			if (copies.TryGetValue(source, out copy))
+				return copy;
+
+			TableObject existing = diagramControl.Tables.Find(source.Name, source.Alias);
+			// A copy of some other table may have been given this very alias; it is not the table
+			// that the relation means.
+			if (existing != null && copies.ContainsValue(existing))
+				return null;
+			return existing;
+		}
+
+		/// <summary>
+		/// Rebuilds a source relation between the tables here that stand for its ends; returns null
+		/// if neither end was copied, an end or one of its columns is missing, or both ends resolve
+		/// to the same table.
+		/// </summary>
+		private RelationObject CloneRelation(RelationObject relationObject, Dictionary<TableObject, TableObject> copies)
+		{
+			// A relation between two tables that were not copied is none of the copies' business,
+			// even if tables with those names exist here.
+			if (!copies.ContainsKey(relationObject.Table1) && !copies.ContainsKey(relationObject.Table2))
+				return null;
+
+			TableObject t1 = FindRelationEnd(relationObject.Table1, copies);
+			TableObject t2 = FindRelationEnd(relationObject.Table2, copies);
 			if (t1 != null && t2 != null && t1 != t2)
 			{
-				RelationObject relation = new RelationObject(t1, t2, MatchRelationColumns(t1, relationObject.Columns1),
-				                                             MatchRelationColumns(t2, relationObject.Columns2));
+				List<ColumnObject> columns1 = MatchRelationColumns(t1, relationObject.Columns1);
+				List<ColumnObject> columns2 = MatchRelationColumns(t2, relationObject.Columns2);
+				if (columns1 == null || columns2 == null)
+					return null;
+
+				RelationObject relation = new RelationObject(t1, t2, columns1, columns2);
 				relation.Alias = relationObject.Alias;
 				relation.Name = relationObject.Name;
 				relation.ToolTip = relationObject.ToolTip;
